The mine start rolls every chest independently, so a player can take wooden chests one run after another with no end, which makes opening them feel pointless. Add an optional limit, a public `maxWoodenInRow` setting on the chest manager. Once the player has taken that many wooden chests in a row, a wooden result should become a better chest the mine offers, until a better one is taken. Zero, the default, must leave today's odds as they are. Runs without a chest must not become more or less frequent. Keeping the count for the current session only is fine.

The roll in OnPrepareStart has no memory. It draws a number from 1 to the last cumulative value in treasureChestProbabilities, walks up to the first entry that is not below it, and casts that index to found. Nothing from earlier runs enters into it. With odds {40,70,90,100}, wooden comes up four times in ten, so three in a row happens about six times in a hundred, and a fourth is then exactly as likely as ever. A mine with heavier wooden odds makes such streaks common.

What is needed is a small rule on top of the odds, not new odds. Lowering the first entry in the mine data would make wooden rarer for everyone and still allow long streaks. So I want a limit that stays silent until a streak really happens. It belongs next to the manager's other public fields, which are probably set in the inspector, and it defaults to 0. The check asks for a value above zero first, so at the default, or at a negative value, the first roll stands and no extra random number is drawn.

The count could advance when a chest is rolled or when it is taken. Counting rolls is tempting because everything would stay inside OnPrepareStart, but then starting and abandoning runs would be enough to earn a better chest. TreasureChestTaken is the better place, since it means the player actually reached the chest. It also means a better chest that is offered but never reached does not use up the player's claim: the count drops to zero only when something other than wooden is taken.

In TreasureChestTaken I count from found and not from the argument. The method already logs an error when the two differ, and found is the value the roll settled on. EndGameProgressManager can also set found from its stored chest data, and reading found follows that too. WasTreasureChestTaken serves as the guard: the count moves only while it is still false, so a second call for the same roll changes nothing.

For the replacement itself, I draw a second time only when the first result is wooden. The simpler route is to raise the lower bound of the single draw to the first cumulative value, but that spreads the wooden share over every later entry, including any past Crystal, which put no chest in the mine. Players on a streak would then see more empty runs. With the second draw, a first result past Crystal is never touched, and the redraw stops at Crystal or at the last entry, whichever comes first, so the share of empty runs is unchanged.

Take {40,70,90,100} with a limit of 3 and three wooden chests taken. A first roll of 25 gives index 0, which is Wooden under the present lines. Under the new ones it triggers a draw from 41 to 100, and a 55 there lands on index 1, Bronze. A first roll of 75 gives index 2, Silver, both before and after, with no second draw. The redraw always exceeds the first entry and never exceeds the top of its range, so the walk cannot stop at wooden or run off the end.

Some mines may offer nothing above wooden, either because there is one entry or because the later chest entries repeat the first value. The range would then be empty, so I compare the two bounds and keep the wooden result. The count lives in memory and starts again with a new manager instance. Saving it would mean touching stored data, which is too much for an option like this.

Tests should pin the default first: many wooden chests taken with the limit at 0 and wooden still turning up. With a limit of 2, after two wooden chests are taken, repeated starts should never give wooden on a mine that has better chests, and should still give it on a mine that has none. Two calls to TreasureChestTaken for one roll should count once, and taking a bronze chest should let wooden back in.

@@ -5,6 +5,8 @@
  * GetFoundItemByName and delivered by addTreasurechestItem. The coin, crystal, dust, booster and
  * recipe items are built in Awake and matched by reference, so those same instances must be the
  * ones passed back in.
+ * With maxWoodenInRow set, a player who has taken that many wooden chests in a row gets a better
+ * one in place of the next wooden result, if the mine has any. The count is not saved.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,20 @@
 	public TreasureChestData heroicChest;
 
 	public int allowedDepth;
+
+	/// <summary>
+	/// How many wooden chests the player can take in a row before a wooden result is replaced by
+	/// a better chest. Zero or less leaves the mine's odds alone.
+	/// </summary>
+	public int maxWoodenInRow = 0;
+
+	int woodenTakenInRow;
+
+	bool betterChestDue {
+		get {
+			return maxWoodenInRow>0 && woodenTakenInRow>=maxWoodenInRow;
+		}
+	}
 
 
 	public InventoryItem crystalItem;
@@ -165,6 +181,14 @@
 		if(treasureType!=found) {
 			Debug.LogError("treasure wrong type!!!!");
 		}
+		// Each roll counts once, so this has to run before the flag is set.
+		if(!WasTreasureChestTaken) {
+			if(found==TreasurechestType.Wooden) {
+				woodenTakenInRow++;
+			} else {
+				woodenTakenInRow = 0;
+			}
+		}
 		WasTreasureChestTaken = true;
 		treasurechestPrefab.MaxActiveObjects = 0;
 		// Setting this flag stops OnPrepareStart from swapping in the first-treasure contents on
@@ -182,13 +206,26 @@
 
 		var data = InGameSerializedSingleton<MineManager>.Instance.selectedMineData;
 
+		var odds = data.treasureChestProbabilities;
 		int index = 0;
 		// Gives a roll from 1 to the last cumulative value inclusive, and picks the first entry
 		// not below it. For odds {40,70,90,100}, a roll of 55 picks index 1 (Bronze). The last
 		// entry always satisfies the test, so the index stays inside the array.
-		int rnd = UnityEngine.Random.Range(0,data.treasureChestProbabilities[data.treasureChestProbabilities.Length-1])+1;
-		while(index<data.treasureChestProbabilities.Length && data.treasureChestProbabilities[index]<rnd) {
+		int rnd = UnityEngine.Random.Range(0,odds[odds.Length-1])+1;
+		while(index<odds.Length && odds[index]<rnd) {
 			index++;
+		}
+		if(index==0 && betterChestDue) {
+			// Only a wooden result is drawn again, and only among the better chests. Entries past
+			// Crystal put no chest in the mine, so they are left out and keep their own share.
+			// For the odds above, the second roll is 41 to 100.
+			int lastChest = Mathf.Min(odds.Length-1,(int)TreasurechestType.Crystal);
+			if(odds[lastChest]>odds[0]) {
+				rnd = UnityEngine.Random.Range(odds[0],odds[lastChest])+1;
+				while(odds[index]<rnd) {
+					index++;
+				}
+			}
 		}
 		found = (TreasurechestType)index;
 
